The enemy's cast, intro and laugh voice lines exist only as separate constants, and the laugh numbers skip 03. Code that wants any line from one of these groups has to list every key itself or risk building a key that does not exist. Callers should be able to get all the keys of each of the three groups from the audio names class, with existing constants unchanged.

Each enemy voice line is its own string constant, and nothing ties the members of a group together except the spelling of their names. For the laughs the constants are 01, 02, 04 and 05. A caller who wants a random laugh must either copy all four names into its own code or join a number to the prefix. The second route looks natural and is wrong: the number 3 gives SPEECH_ENEMY_LAUGH_03, which matches no constant, and the compiler cannot object because the result is just a string.

The need is real because picking among variants is how sounds are registered in this program. The coin event passes SFX_COIN_1 to SFX_COIN_4 by name, and several effects hand a string array to RandomAudioEffectData. An array of keys is therefore the most useful shape for a group. I want one method each for the cast, intro and laugh lines, built from the existing constants so that no key is typed a second time as text. With that, EnemyLaughLines() returns four entries, and index 2 gives SPEECH_ENEMY_LAUGH_04 where the built key would have been the missing 03. EnemyCastLines() returns five entries, from 03 to 12 with the gaps already dealt with, and EnemyIntroLines() returns three.

I considered static readonly arrays, which would be shorter. Their elements can still be overwritten, though, so one caller that shuffles or edits the array would change it for everyone. They would also be public static fields sitting among the keys, and any code that walks the fields of this class would then meet values that are not strings; whether such code exists still has to be checked. A method that returns a new array avoids both problems, and the small allocation hardly matters for something probably fetched at setup. A method that takes a number and returns a key is no better, since it would need a rule for the numbers that have no line.

The header comment says that the members are const and that changing one means rebuilding everything that uses it. With methods in the class that is no longer true of every member, so the sentence should speak of the keys, and the header should mention the arrays. There is a small gain here as well: a caller that goes through a method gets the group's contents at run time, not a list copied into its own compiled code. The cost is that a new enemy key must also be entered in its group's method, and the comment there should say so.

A test should pin the exact contents and order of each of the three arrays, and check that no laugh entry equals SPEECH_ENEMY_LAUGH_03. It should also overwrite an element of one returned array and confirm that a second call still gives the original keys. The constants keep their names and values, so code that uses them directly compiles and behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds the audio keys as string constants, so callers refer to a named constant instead of typing
  * the key by hand. Every value equals its constant's name, so a key can be searched for by either
- * spelling. The members are const, so their values are copied into the calling code when it is
+ * spelling. The keys are const, so their values are copied into the calling code when it is
  * compiled, and changing one means rebuilding everything that uses it. The keys fall into MUSIC_
- * keys, SFX_ effects, SPEECH_ voice lines and a few _BGM keys at the end.
+ * keys, SFX_ effects, SPEECH_ voice lines and a few _BGM keys at the end. The enemy voice lines can
+ * also be fetched as arrays, with one method per group.
  */
 using UnityEngine;
 
@@ -100,6 +101,41 @@
   public const string SPEECH_ENEMY_LAUGH_05 = "SPEECH_ENEMY_LAUGH_05";
 
   /// <summary>
+  /// The next three methods return all keys of one enemy group, so callers need not build a key from
+  /// a number and hit a gap. Each call returns a new array, which the caller is free to change. A new
+  /// enemy key has to be added to its group's method as well.
+  /// </summary>
+  public static string[] EnemyCastLines()
+  {
+    return new string[] {
+      SPEECH_ENEMY_CAST_03,
+      SPEECH_ENEMY_CAST_06,
+      SPEECH_ENEMY_CAST_08,
+      SPEECH_ENEMY_CAST_10,
+      SPEECH_ENEMY_CAST_12
+    };
+  }
+
+  public static string[] EnemyIntroLines()
+  {
+    return new string[] {
+      SPEECH_ENEMY_INTRO_03,
+      SPEECH_ENEMY_INTRO_04,
+      SPEECH_ENEMY_INTRO_05
+    };
+  }
+
+  public static string[] EnemyLaughLines()
+  {
+    return new string[] {
+      SPEECH_ENEMY_LAUGH_01,
+      SPEECH_ENEMY_LAUGH_02,
+      SPEECH_ENEMY_LAUGH_04,
+      SPEECH_ENEMY_LAUGH_05
+    };
+  }
+
+  /// <summary>
   /// These three spell lines use the unpadded digits 1 to 3, unlike the zero-padded suffixes of the
   /// other SPEECH_ groups.
   /// </summary>
